Where a stage's holes sit depends on the stage's place in the combined stage list, and the hazards are an all-or-nothing set tied to one hard-coded stage name. Adding a normal stage therefore moves the holes of every hard and infinite stage after it, and no other stage can have just water or one sticky area.

Let each stage state its own two hole positions and its own hazards, next to its other settings. All eight existing stages must look and play exactly as they do now, with the same positions, hazards and order.

I start with where the layout of a stage comes from today. Prefabs joins the normal, hard and infinite tables into one list, walks it by position, and computes x as i % 3. That number goes to Stage as shift, and the hole loop there turns it into coordinates: hole i sits at x = 1 + shift + 4i and y = -3 + 2i. Nothing in a table entry says where the holes are. The entry holds an index, a prefab name, a wind, a level and a wind limit, and the layout falls out of the order in which the tables happen to be joined.

The hazards have a similar problem. Stage compares the name with HAZARD_STAGE, which is "Stage_03", and if it matches it makes two sticky areas, water, a bridge and a mover, all at fixed places. A stage gets the full set or nothing. Giving a second stage only a pool of water means another name comparison inside Stage, and the condition grows with every stage that wants something of its own.

A concrete case shows the first weakness. Hard_01 is at position 4 today, so its shift is 1 and its holes land at (2, -3) and (6, -1). Suppose I append a fifth normal stage. Hard_01 becomes position 5, its shift becomes 2, and its holes land at (3, -3) and (7, -1). Infinite_01 goes from position 5 to 6, so its shift drops from 2 to 0 and its first hole jumps from (3, -3) to (1, -3). Nobody has touched those stages, yet they play differently. With the positions written in the entries, Hard_01 keeps (2, -3) and (6, -1) whatever is added before it.

The smallest remedy would be to add a shift to each entry and keep the formula. That cures the dependence on order, but every stage would still be the same pair of holes slid sideways, and the hazards would still hang on a name. A dictionary from prefab name to layout is another possibility. It would be a second list that has to agree with the first, and a mistyped name would only show up when that stage is built. I prefer one entry per stage that carries everything.

So I introduce a small private type, StagePlan, holding the StageInfo, the hole positions and the hazards, and the three tables become arrays of it. I leave StageInfo itself alone. It is what the manager receives in its lists, so it is probably shared with the rest of the game, and positions for scene building do not belong in it. Keeping the new type private means the wider program need not know about it.

For the hazards I choose a delegate that takes the stage's transform, rather than an enum or a class per hazard. The kinds need different arguments: a sticky area has a name, a direction and a game-over setting, water has only a position, and the mover has a position and an offset. An enum would need a parallel set of optional values and a switch. With a delegate, an entry reads as a call to Sticky, Water or Mover with exactly the values that matter, and Bridge, which has no settings, can be named directly.

Timing needs care here. The tables are static fields, initialised before the body of Prefabs assigns s_effect. If an entry captured the effect prefab as a value, it would capture null. The lambdas avoid this because nothing inside them runs until Stage calls them, and Water reads s_effect at that point. That matches the present order, where the water's particlePrefab is also read while the stage is being built. I want a comment on the delegate saying so, since it is easy to break by making the entries eager.

The existing layouts have to be transcribed exactly. The eight shifts in joined order are 0, 1, 2, 0, 1, 2, 0, 1. Stage_01, Stage_04 and Infinite_02 therefore get (1, -3) and (5, -1); Stage_02, Hard_01 and Infinite_03 get (2, -3) and (6, -1); Stage_03 and Infinite_01 get (3, -3) and (7, -1). All are small whole numbers, so writing them as literals gives the same floats as the sum did.

Stage_03 is the one entry with hazards. Sticky currently picks its x from isGameOver, 4 for the trap and 0 for the plain area, both at height 1. That choice only works while there is one of each, so the position becomes an argument, and the entry passes (0, 1) and (4, 1). Water stays at (-1, -3.5), and the mover stays at (3, 0) with an offset of 2 upwards. I keep the sequence as area, trap, water, bridge, mover, because the children are attached to the root in that order and something may look them up by sibling position.

I keep the number of holes at exactly two. The present loop always makes two, and other parts of the scene probably count on that, so the helper that makes a plan takes a first and a second hole as separate required arguments. An entry with one hole or three does not compile. The hazards are a params array, so an entry without any passes nothing and gets an empty array, and the loop in Stage simply does nothing for it.

The registration loop still needs its own variable for each pass. Today name and x are declared inside the for body so that every lambda keeps its own values. The same holds for plan: it is declared inside the body, and each factory builds its own stage even when it runs after the loop has ended. The resource path is still "Prefab/Stage/" plus the prefab name, and the order of registration stays normal, hard, infinite.

Build is the other reader of the tables. It makes three new lists of StageInfo for the manager, and those fields have to keep their type. A helper that collects the info of each plan into a new list does this and retains the property described in the comment there: changing the manager's lists leaves the static arrays alone. The entries handed over are the same StageInfo values in the same order, so indexes and winds do not change.

On the outside, the scene registration calls Prefabs and passes Build as the "Game" scene, and a test reads LIFE_GOLD. None of those change in signature or value. Several comments would become untrue, though: the explanation of the shift, the remark that the hazards depend on the prefab name, the claim that every entry fits on one line, and the list of members that read the shared prefabs. They need rewording along with the code.

A test worth having builds each of the eight stage prefabs and checks both hole positions against the values above, since a slip in transcription is the likeliest mistake. It should also check that Stage_03 has all five hazards at their present places, with the sticky areas keeping their directions and only the trap ending the game, and that the other seven stages have none. Finally, the manager's three lists should hold four, one and three entries with the same prefab names as today.

@@ -4,7 +4,8 @@
  * name. Build creates the camera, a canvas holding the HUD, the dialogs and the popups collected
  * in a StageUI, and a shooter with its ball and character. It then hands all of these, together
  * with the three stage lists, to a new StageManager. Stage factories and Build read the static
- * prefab fields, so Prefabs must run before either of them.
+ * prefab fields, so Prefabs must run before either of them. Each stage is a single entry in one of
+ * the stage tables, which gives its settings, its two holes and its hazards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,40 +23,90 @@
 
     /// <summary>
     /// Stage indexes run 0 to 3 in array order; entries that pass no level or limit get Easy and
-    /// WindLimit.None from Info's defaults.
-    /// </summary>
-    static readonly StageInfo[] s_normal =
-    {
-        Info(0, "Stage_01", 0f),
-        Info(1, "Stage_02", 1f),
-        Info(2, "Stage_03", -1f),
-        Info(3, "Stage_04", 0f, StageLevel.Normal, WindLimit.Weak),
+    /// WindLimit.None from Info's defaults. Each entry places its own holes and hazards, so adding
+    /// a stage leaves the layout of all the others as it is.
+    /// </summary>
+    static readonly StagePlan[] s_normal =
+    {
+        Plan(Info(0, "Stage_01", 0f), new Vector3(1f, -3f, 0f), new Vector3(5f, -1f, 0f)),
+        Plan(Info(1, "Stage_02", 1f), new Vector3(2f, -3f, 0f), new Vector3(6f, -1f, 0f)),
+        // Two sticky areas: one catches from both directions and lets play go on, the other
+        // catches from above and ends the game.
+        Plan(Info(2, "Stage_03", -1f), new Vector3(3f, -3f, 0f), new Vector3(7f, -1f, 0f),
+            stage => Sticky(stage, "StickyArea", new Vector3(0f, 1f, 0f), StickyArea.Direction.Both, false),
+            stage => Sticky(stage, "StickyTrap", new Vector3(4f, 1f, 0f), StickyArea.Direction.Up, true),
+            stage => Water(stage, new Vector3(-1f, -3.5f, 0f)),
+            Bridge,
+            stage => Mover(stage, new Vector3(3f, 0f, 0f), new Vector3(0f, 2f, 0f))),
+        Plan(Info(3, "Stage_04", 0f, StageLevel.Normal, WindLimit.Weak),
+            new Vector3(1f, -3f, 0f), new Vector3(5f, -1f, 0f)),
     };
     /// <summary>
     /// The only hard stage, with a wind of -2.
     /// </summary>
-    static readonly StageInfo[] s_hard = { Info(0, "Hard_01", -2f, StageLevel.Hard) };
-    static readonly StageInfo[] s_infinite =
-    {
-        Info(0, "Infinite_01", 0f),
-        Info(1, "Infinite_02", 0f, StageLevel.Normal, WindLimit.Weak),
-        Info(2, "Infinite_03", 0f, StageLevel.Hard, WindLimit.Strong),
+    static readonly StagePlan[] s_hard =
+    {
+        Plan(Info(0, "Hard_01", -2f, StageLevel.Hard), new Vector3(2f, -3f, 0f), new Vector3(6f, -1f, 0f)),
     };
-    // The stage that holds the hazards.
-    const string HAZARD_STAGE = "Stage_03";
-
-    /// <summary>
-    /// These fields are filled by Prefabs and read later by Stage, Sticky, Hole and Build; until
+    static readonly StagePlan[] s_infinite =
+    {
+        Plan(Info(0, "Infinite_01", 0f), new Vector3(3f, -3f, 0f), new Vector3(7f, -1f, 0f)),
+        Plan(Info(1, "Infinite_02", 0f, StageLevel.Normal, WindLimit.Weak),
+            new Vector3(1f, -3f, 0f), new Vector3(5f, -1f, 0f)),
+        Plan(Info(2, "Infinite_03", 0f, StageLevel.Hard, WindLimit.Strong),
+            new Vector3(2f, -3f, 0f), new Vector3(6f, -1f, 0f)),
+    };
+
+    /// <summary>
+    /// Adds one hazard under a stage's root. It runs only when the stage is built, because the
+    /// tables above are filled before Prefabs has set the shared prefabs that hazards use.
+    /// </summary>
+    delegate void Hazard(Transform stage);
+
+    /// <summary>
+    /// All that makes up one stage: the settings StageManager gets, and the layout Stage builds.
+    /// </summary>
+    sealed class StagePlan
+    {
+        public StageInfo info;
+        public Vector3[] holes;
+        public Hazard[] hazards;
+    }
+
+    /// <summary>
+    /// These fields are filled by Prefabs and read later by Stage, Sticky, Water, Hole and Build; until
     /// Prefabs has run they hold null.
     /// </summary>
     static GameObject s_effect, s_coin, s_touch, s_wind, s_rankRow;
 
     /// <summary>
-    /// Packs one stage's settings into a StageInfo, so each table entry above fits on one line.
+    /// Packs one stage's settings into a StageInfo, so the table entries above stay short.
     /// </summary>
     static StageInfo Info(int index, string prefab, float wind, StageLevel level = StageLevel.Easy, WindLimit limit = WindLimit.None)
     {
         return new StageInfo { index = index, prefabName = prefab, wind = wind, stageLevel = level, limitWind = limit };
+    }
+
+    /// <summary>
+    /// Joins a stage's settings to its layout. Every stage has exactly two holes; the hazards are
+    /// optional and are built in the order given.
+    /// </summary>
+    static StagePlan Plan(StageInfo info, Vector3 firstHole, Vector3 secondHole, params Hazard[] hazards)
+    {
+        return new StagePlan { info = info, holes = new[] { firstHole, secondHole }, hazards = hazards };
+    }
+
+    /// <summary>
+    /// Collects the settings of the given stages into a new list, in table order.
+    /// </summary>
+    static List<StageInfo> Infos(StagePlan[] plans)
+    {
+        List<StageInfo> infos = new List<StageInfo>();
+        foreach (StagePlan plan in plans)
+        {
+            infos.Add(plan.info);
+        }
+        return infos;
     }
 
     /// <summary>
@@ -87,19 +138,15 @@
 
         // The stage prefabs come from all three lists in one sequence: normal, then hard, then
         // infinite.
-        List<StageInfo> all = new List<StageInfo>(s_normal);
+        List<StagePlan> all = new List<StagePlan>(s_normal);
         all.AddRange(s_hard);
         all.AddRange(s_infinite);
-        // The position i in the combined list, not the stage's own index, picks the hole shift.
-        // With four normal, one hard and three infinite stages, Hard_01 is at i = 4 and gets a
-        // shift of 1, while Infinite_01 is at i = 5 and gets 2.
         for (int i = 0; i < all.Count; i++)
         {
-            string name = all[i].prefabName;
-            float x = i % 3;
-            // name and x are declared inside the loop, so each lambda keeps its own stage's values
-            // rather than the last iteration's.
-            EngineHost.Prefab<GameObject>("Prefab/Stage/" + name, () => Stage(name, x));
+            // plan is declared inside the loop, so each lambda keeps its own stage rather than the
+            // last iteration's.
+            StagePlan plan = all[i];
+            EngineHost.Prefab<GameObject>("Prefab/Stage/" + plan.info.prefabName, () => Stage(plan));
         }
     }
 
@@ -127,12 +174,12 @@
     }
 
     /// <summary>
-    /// Lays out one stage: a HoleManager with shooter and stage-number anchors, a ground area, two
-    /// holes, and the hazards on the hazard stage only.
-    /// </summary>
-    static GameObject Stage(string name, float shift)
-    {
-        GameObject root = Kit.Obj(name);
+    /// Lays out one stage: a HoleManager with shooter and stage-number anchors, a ground area, and
+    /// the holes and hazards of its plan.
+    /// </summary>
+    static GameObject Stage(StagePlan plan)
+    {
+        GameObject root = Kit.Obj(plan.info.prefabName);
         // HoleManager is on the root, so every hole made below is a child of the stage.
         HoleManager manager = root.AddComponent<HoleManager>();
         manager.WindPrefab = s_wind;
@@ -150,49 +197,23 @@
         area.particleSystem = Particle("GroundDust", ground.transform);
 
         manager.holeList = new List<HoleInfo>();
-        for (int i = 0; i < 2; i++)
-        {
-            // Hole i sits at x = 1 + shift + 4i and y = -3 + 2i. With a shift of 2, hole 1 lands
-            // at (3, -3) and hole 2 at (7, -1).
-            manager.holeList.Add(Hole(manager, i + 1, new Vector3(1f + shift + 4f * i, -3f + 2f * i, 0f)));
-        }
-
-        // The hazards depend on the prefab name only, so any stage reusing "Stage_03" gets them
-        // too.
-        if (name == HAZARD_STAGE)
-        {
-            // Two sticky areas: one catches from both directions and lets play go on, the other
-            // catches from above and ends the game.
-            Sticky(root.transform, "StickyArea", StickyArea.Direction.Both, false);
-            Sticky(root.transform, "StickyTrap", StickyArea.Direction.Up, true);
-
-            GameObject water = Kit.Obj("Water", root.transform);
-            water.transform.position = new Vector3(-1f, -3.5f, 0f);
-            water.AddComponent<WaterArea>().particlePrefab = s_effect;
-
-            GameObject bridge = Kit.Obj("Bridge", root.transform);
-            bridge.AddComponent<MeshRenderer>();
-            bridge.AddComponent<VisibleAfterShot>().doType = VisibleAfterShot.DoType.VisibleAfterShot;
-
-            GameObject mover = Kit.Obj("Mover", root.transform);
-            mover.transform.position = new Vector3(3f, 0f, 0f);
-            // The mover's tween offsets it 2 units up from (3, 0). TweenAfterShot holds a
-            // reference to the tween, and with StopAfterShot the tween halts once a shot is made.
-            Tween tween = mover.AddComponent<Tween>();
-            tween.m_moveOffset = new Vector3(0f, 2f, 0f);
-            TweenAfterShot after = mover.AddComponent<TweenAfterShot>();
-            after.tween = tween;
-            after.doType = TweenAfterShot.DoType.StopAfterShot;
+        for (int i = 0; i < plan.holes.Length; i++)
+        {
+            manager.holeList.Add(Hole(manager, i + 1, plan.holes[i]));
+        }
+
+        // Most stages list no hazards, and then this adds nothing.
+        foreach (Hazard hazard in plan.hazards)
+        {
+            hazard(root.transform);
         }
         return root;
     }
 
-    static void Sticky(Transform parent, string name, StickyArea.Direction direction, bool isGameOver)
+    static void Sticky(Transform parent, string name, Vector3 position, StickyArea.Direction direction, bool isGameOver)
     {
         GameObject go = Kit.Obj(name, parent);
-        // The game-over trap sits at x = 4 and the plain area at x = 0, both at height 1, so the
-        // two never overlap.
-        go.transform.position = new Vector3(isGameOver ? 4f : 0f, 1f, 0f);
+        go.transform.position = position;
         go.AddComponent<BoxCollider>();
         StickyArea area = go.AddComponent<StickyArea>();
         area.stickyDirection = direction;
@@ -200,6 +221,33 @@
         area.stickTime = 2f;
         area.isGameOver = isGameOver;
         area.particlePrefab = s_effect;
+    }
+
+    static void Water(Transform parent, Vector3 position)
+    {
+        GameObject water = Kit.Obj("Water", parent);
+        water.transform.position = position;
+        water.AddComponent<WaterArea>().particlePrefab = s_effect;
+    }
+
+    static void Bridge(Transform parent)
+    {
+        GameObject bridge = Kit.Obj("Bridge", parent);
+        bridge.AddComponent<MeshRenderer>();
+        bridge.AddComponent<VisibleAfterShot>().doType = VisibleAfterShot.DoType.VisibleAfterShot;
+    }
+
+    static void Mover(Transform parent, Vector3 position, Vector3 offset)
+    {
+        GameObject mover = Kit.Obj("Mover", parent);
+        mover.transform.position = position;
+        // The tween moves the mover by offset from its position. TweenAfterShot holds a reference
+        // to the tween, and with StopAfterShot the tween halts once a shot is made.
+        Tween tween = mover.AddComponent<Tween>();
+        tween.m_moveOffset = offset;
+        TweenAfterShot after = mover.AddComponent<TweenAfterShot>();
+        after.tween = tween;
+        after.doType = TweenAfterShot.DoType.StopAfterShot;
     }
 
     // A hole: hidden until HoleManager opens it.
@@ -298,9 +346,9 @@
         manager.m_rankObject = s_rankRow;
         // Each Build gives the manager new lists, so adding or removing entries there leaves the
         // static arrays as they are.
-        manager.m_stageInfos = new List<StageInfo>(s_normal);
-        manager.m_hardStageInfos = new List<StageInfo>(s_hard);
-        manager.m_infiniteStageInfos = new List<StageInfo>(s_infinite);
+        manager.m_stageInfos = Infos(s_normal);
+        manager.m_hardStageInfos = Infos(s_hard);
+        manager.m_infiniteStageInfos = Infos(s_infinite);
     }
 
     static void BuildHud(Transform canvas, StageUI ui)
